Checking whether a particular user object is in the collection and removing that object each spell out the same identity rule separately. Have the rule stated once, so the two operations cannot drift apart. Results and exceptions must stay as they are.

Contains(T) and Remove(T) both answer the same question right after their null checks: is the entry stored under user.Name the very object that user.GetInnerUser() returns? Each does its own TryGetValue, its own ReferenceEquals and its own early returns. The comment in Remove even says it follows the same identity rule as Contains(T), but only that comment ties them together. If someone adjusted the rule in one method, a user could be reported as contained and yet refuse to be removed, or the reverse.

I prefer to let Remove(T) ask Contains(T) directly rather than add a private helper that both would call. Contains(T) already expresses exactly the condition Remove needs, so a third member would only be another name for it. While there, I reduce the tail of Contains(T) to a single returned condition: the lookup succeeds and the references match. The && keeps the order of evaluation, so GetInnerUser() is still called only when the name is found.

Suppose the name "anna" maps to object A. For a user named "anna" whose GetInnerUser() returns a different object B, the present lookup succeeds, the reference comparison fails and both methods return false; with the new lines the combined condition is false, and Remove returns false through Contains. For a user whose inner object is A, Contains gives true before and after, and Remove goes past the check to the removal in both versions. A name that is absent gives false either way.

Null needs care, because Remove(T) throws ArgumentNullException for it. That guard stays ahead of the call to Contains, so a null argument never reaches the shared check from there. Tests should pin down the matching object, a same-named but different object that must stay in the collection, an absent name, and the exception from Remove for null. The comment in Remove has to change too, since it now points at where the rule lives.

@@ -118,19 +118,10 @@
 				return false;
 			}
 
-			if (!this._users.TryGetValue(user.Name, out Rebex.Net.Servers.ServerUser found))
-			{
-				return false;
-			}
-
 			// Equal names are not enough: the stored entry must be the very object returned by
 			// GetInnerUser, so a different user object with the same name is not contained.
-			if (ReferenceEquals(user.GetInnerUser(), found))
-			{
-				return true;
-			}
-
-			return false;
+			return this._users.TryGetValue(user.Name, out Rebex.Net.Servers.ServerUser found)
+				&& ReferenceEquals(user.GetInnerUser(), found);
 		}
 
 		/// <summary>
@@ -171,13 +162,10 @@
 		{
 			if (user == null)
 				throw new ArgumentNullException(nameof(user));
-			// Same identity rule as Contains(T): a same-named but different user is left in place
+
+			// Contains(T) holds the identity rule: a same-named but different user is left in place
 			// and false is returned.
-			if (!_users.TryGetValue(user.Name, out ServerUser found))
-				return false;
-
-			// Check reference equality.
-			if (!ReferenceEquals(user.GetInnerUser(), found))
+			if (!Contains(user))
 				return false;
 
 			// Users match, we can remove it.
